When the server refuses to save a role's function permissions, AuthorityHelper.Update only returns false. The reason the server sends back is dropped, so the user cannot tell why the role was not saved. A refusal should show the user which role failed and the server's reason, or say plainly that no reason was given. A reply without a status should be logged as exactly that, not as a null reference, and the log entry for any failed save should identify the role. Return values must stay as they are.

Update sends the role's rows to Authority/Update, parses the reply into a Hashtable and compares "a" with "1". Anything else falls into a branch that returns false and does nothing more. The comment above that comparison admits the gap: the server's message in "b" is not shown here, unlike in the read methods. So the reason is already in memory at the moment of refusal and is simply thrown away.

The second weakness is the reply that has no "a" at all. The code calls ToString on the missing value, which raises a NullReferenceException. The catch block logs that under the text 向数据库插入记录失败. That text speaks of a database insert, while the real fault is a malformed reply, and it does not say which role was being saved. Whoever reads the log has to work out both facts.

Take a role named 会计 and a reply where "a" is "0" and "b" is "无权操作". Under the present lines the result is false and the reason reaches nobody. Under the new lines the result is still false, but TipHelper.ts first shows 保存角色【会计】的权限失败：无权操作. If the same reply carries no "b", the text ends in 服务器未说明原因 instead, so the user at least knows that the server refused and gave no explanation.

For a reply that parses to a table without "a", the present lines log a null reference. The new lines throw an InvalidOperationException saying that the reply lacks the status flag a, and the existing catch logs it under 保存角色【会计】的权限失败. I throw rather than return early because the catch is already the one place where a failed save is logged and turned into false. A table that comes back null is the same kind of fault, so it takes the same path.

I could simply pass hashtable["b"].ToString() to TipHelper.ts in the refusal branch. That would fail in the very case where help is needed most: with "b" missing it throws, the catch swallows it, and the user sees nothing again. Building the text in a small private method keeps the fallback out of Update's flow. Convert.ToString gives an empty string for a null object, so a single whitespace check covers a missing, empty or blank reason. I put the role name in front because a bare reason says little about what was being attempted.

I leave exceptions as log entries only and do not prompt for them. A network or serialization fault has no server reason to pass on, and the caller still learns of it through false. Widening the change to prompt on every exception would alter more than the lost refusal text calls for. The role name is safe to use in the catch, since the null check returns before anything in the try can throw, and I note that beside the line.

The authority management view model branches on Update's result, so both return values have to keep their meaning, and they do. What it does when the result is false still has to be checked: if it shows a general failure notice of its own, the user will probably get two messages in a row, with the specific one first. That is acceptable, though the general one might then be worth dropping separately. The summary comment on Update also has to change, because it explains the missing "a" case through null.ToString() throwing.

Tests should pin four replies. Status "1" returns true and shows no tip. A refusal with a reason returns false and shows one tip containing both the role name and that reason. A refusal with "b" absent or blank returns false and shows the fallback. A reply without "a" returns false, shows no tip, and logs an exception that mentions the missing flag together with a message that names the role.

@@ -28,7 +28,9 @@
         /// entry of FunctionModelList is built in GetTableSchema's column order, with the ID left
         /// null and the status set to 正常. For example, a role with two functions sends a two-row
         /// table. The rows go as JSON in "data", next to the role name in "名称". Any exception,
-        /// including a reply with no "a" key (null.ToString() throws), is logged and yields false.
+        /// including the one raised for a reply with no "a" key, is logged with the role name and
+        /// yields false. A refusal by the server also yields false, after the role name and the
+        /// server's reason have been shown with TipHelper.ts.
         /// </summary>
         public static bool Update(AuthorityRoleModel RoleModel)
         {
@@ -72,20 +74,28 @@
                 RequestHelper.AddParamToList("data", json);
                 string jsonResult = so.ReqAndResHelper.Request(RequestHelper.ChangeParamListToHashtable(), "Authority/Update");
                 System.Collections.Hashtable hashtable = JsonHelper.StringToHashtable(jsonResult);
-                // Any reply other than "a" = "1" is reported only as false. The server's message
-                // in "b" is not shown here, unlike in the read methods.
+                // A reply without a status is neither a success nor a refusal. It goes to the catch
+                // block below, so the log states the real fault instead of a null reference.
+                if (hashtable == null || hashtable["a"] == null)
+                {
+                    throw new InvalidOperationException("服务器回复中缺少状态标志a");
+                }
+
                 if (hashtable["a"].ToString() == "1")
                 {
                     return true;
                 }
                 else
                 {
+                    // The server refused the save, so the user is told which role and why.
+                    TipHelper.ts(GetUpdateRefusalMessage(hashtable, RoleModel.RoleName));
                     return false;
                 }
             }
             catch (Exception err)
             {
-                LogHelper.CreateLog("向数据库插入记录失败", err);
+                // RoleModel is not null here: the null check returns before anything can throw.
+                LogHelper.CreateLog("保存角色【" + RoleModel.RoleName + "】的权限失败", err);
                 return false;
             }
         }
@@ -187,6 +197,25 @@
                 });
             return dt;
         }
+
+        /// <summary>
+        /// Builds the text shown when the server refuses to save a role. The server's own message
+        /// in "b" is used as the reason. When "b" is missing or blank, the text says that no reason
+        /// was given, so a refusal is never silent.
+        /// </summary>
+        /// <param name="reply">服务器回复</param>
+        /// <param name="roleName">角色名称</param>
+        /// <returns>提示信息</returns>
+        private static string GetUpdateRefusalMessage(Hashtable reply, string roleName)
+        {
+            // Convert.ToString turns a missing value into an empty string instead of throwing.
+            string reason = Convert.ToString(reply["b"]);
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                reason = "服务器未说明原因";
+            }
+            return "保存角色【" + roleName + "】的权限失败：" + reason;
+        }
         
         /// <summary>
         ///     从数据库获取所有信息,权限修改界面专用
